A bank loan record carries an opening balance, a current balance, a credit limit amount and credit limit days, but it cannot say how the loan stands. Any screen or report that needs this has to combine those fields itself, and must decide alone what a negative balance or a missing limit means. The record should be able to tell how much is still owed, how much can still be drawn, when repayment falls due for a given drawing date, and whether on a given day the loan is repaid, running, over its limit or overdue. Stored fields and their mapping must stay unchanged.

The record today is storage only, and its header says so: a plain property bag with no logic. The balance comment adds that nothing in the class derives one balance from the other. So Opening_Balance, Current_Balance, Credit_Limit_Amount and Credit_Limit_Days sit in the object as four unrelated nullable decimals. For a bank loan they clearly belong together, since the questions anyone asks of such a record are how much is owed, how much room is left, and whether it is late.

The awkward part is the sign. Nothing near the balances says whether a loan is held as a positive or a negative number, and CRDR is just a nullable long with no stated meaning for its values. If each consumer guesses, one will compare a negative balance with a positive limit and never find the loan over it. I don't want to build a guess about CRDR codes into the class either. What I can rely on is that a loan is owed on the side it was opened on, so the sign of Opening_Balance tells me which direction counts as debt. Multiplying the current balance by that sign gives a positive amount owed under either convention.

That choice also settles an overpaid loan. Taking the absolute value of Current_Balance would be simpler, but a loan opened at 500000 whose balance has moved to -1500 would then read as 1500 owed. With the opening side as reference it comes out at -1500 along the debt direction, and I floor that at zero. When the opening balance is null or zero there is no side to go by, so the absolute value is the only reasonable reading left. If Current_Balance itself is null, the answer is null and not zero, because an unrecorded balance must not pass for a repaid loan.

The shape of the additions matters because the program's database context exposes this class as a DbSet. I prefer methods over computed properties for that reason: a method is not picked up as a column, and it doesn't appear in anything that walks the public properties, such as an automatically built grid. There may be such a grid somewhere, though I would have to check. Methods avoid the question and need no extra mapping attribute or import. The existing properties keep their names, types, order and length caps.

For the limit, the remaining room is the limit minus the amount owed, and I let it go negative so the caller can see by how much the loan is past it. A null limit gives null. I also treat a limit of zero or less as no limit set, since a loan with nothing allowed makes little sense and a zero there is probably just an unfilled field. That is an assumption about the data, so the comment on the method states it. Otherwise every such loan with a balance would be flagged as over its limit.

Credit_Limit_Days needs a starting date. The record does have insert_date, but that most likely records when the row was entered, which need not be when the money was drawn. Using it silently would give confident but wrong due dates, so the caller passes the drawing date. The days are a decimal, and I take whole days only by rounding down; anything below one day, or null, means there is no due date. An absurdly large number of days would make AddDays throw, and I leave that visible, because clamping would only hide bad data.

The overall standing then needs a fixed order, since a loan can be both late and over its limit. No recorded balance comes first as unknown, then nothing owed as repaid. After that I let overdue win over past the limit, as lateness is the more pressing condition, and everything else is running. Putting repaid before overdue matters: a loan paid off should not turn overdue just because the calendar moves on. The comparisons with a null due date or a null remaining limit are simply false in C#, so missing terms fall through to running without extra checks.

Take Opening_Balance -500000, Current_Balance -320000, Credit_Limit_Amount 300000 and Credit_Limit_Days 90, drawn on 1 January 2024. Today the object hands back those numbers and nothing more, and a direct comparison of -320000 with 300000 suggests the limit is respected. With the new methods the amount owed is 320000, the remaining limit is -20000 and the due date is 31 March 2024. Asked on 31 March the standing is over the limit; asked on 1 April it is overdue. The 500000 and -1500 loan gives zero owed and reads as repaid on any day.

Both comments need rewording along with this. The header can no longer claim there is no logic, and the balance comment should say that the sign of the opening balance now carries meaning for the calculation, while the two values are still set independently. The length-cap remark in the header remains correct as it is.

Tests should pin the same loan with both signs giving the same amount owed, the crossed balance giving zero, and a null current balance giving unknown. They should also cover a balance exactly equal to the limit, which leaves zero room and is still running, and the due day itself against the day after. A late loan that is also past its limit should report overdue, and a time of day on either date should make no difference, because only the date parts are compared.

@@ -1,12 +1,25 @@
 /*
  * Holds one record in the same account-style layout as vw_ac_account_master, but without
- * E_Com_GSTIN, Adharcard_No, Pan_No and Email. It is a plain property bag with no logic.
+ * E_Com_GSTIN, Adharcard_No, Pan_No and Email. The properties are plain storage; the methods
+ * only read them to tell how the loan stands and are not part of the mapped columns.
  * StringLength caps are checked only by DataAnnotations validation, not on assignment.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace GalnoTix.model{
+    /// <summary>
+    /// How a bank loan stands on a given day. Unknown means no current balance is recorded.
+    /// </summary>
+    public enum bank_loan_standing
+    {
+        Unknown,
+        Repaid,
+        Running,
+        Over_Limit,
+        Overdue
+    }
+
     public class vw_bank_loan_master
     {
         public long id { get; set; }
@@ -24,11 +37,24 @@
         public string Area { get; set; }
         public Nullable<long> CRDR { get; set; }
         /// <summary>
-        /// Opening_Balance and Current_Balance are separate nullable decimals; nothing in this
-        /// class derives one from the other.
+        /// Opening_Balance and Current_Balance are separate nullable decimals and are set
+        /// independently. The sign of Opening_Balance marks the side on which the loan is owed.
         /// </summary>
         public Nullable<decimal> Opening_Balance { get; set; }
         public Nullable<decimal> Current_Balance { get; set; }
+        /// <summary>
+        /// Amount still owed, never negative. A balance that has crossed to the other side of
+        /// Opening_Balance counts as nothing owed. Null when Current_Balance is null.
+        /// </summary>
+        public Nullable<decimal> GetOutstandingAmount()
+        {
+            if (!Current_Balance.HasValue)
+                return null;
+            int side = Math.Sign(Opening_Balance.GetValueOrDefault());
+            if (side == 0)
+                return Math.Abs(Current_Balance.Value);
+            return Math.Max(Current_Balance.Value * side, 0m);
+        }
         [StringLength(200)]
         public string Detailed_Address { get; set; }
         [StringLength(15)]
@@ -59,6 +85,26 @@
         public string Remark { get; set; }
         public Nullable<decimal> Credit_Limit_Amount { get; set; }
         public Nullable<decimal> Credit_Limit_Days { get; set; }
+        /// <summary>
+        /// What can still be drawn; negative when the loan is past its limit. Null when the
+        /// balance is unknown or no limit is set (a limit of zero or less counts as not set).
+        /// </summary>
+        public Nullable<decimal> GetAvailableLimit()
+        {
+            if (Credit_Limit_Amount.GetValueOrDefault() <= 0m)
+                return null;
+            return Credit_Limit_Amount - GetOutstandingAmount();
+        }
+        /// <summary>
+        /// Last day for repayment, counted in whole days from drawn_on. Null when
+        /// Credit_Limit_Days is null or below one day.
+        /// </summary>
+        public Nullable<System.DateTime> GetDueDate(System.DateTime drawn_on)
+        {
+            if (Credit_Limit_Days.GetValueOrDefault() < 1m)
+                return null;
+            return drawn_on.Date.AddDays((double)Math.Floor(Credit_Limit_Days.Value));
+        }
         public Nullable<long> System_Ac { get; set; }
         /// <summary>
         /// The date fields are nullable, so an unset date reads as null rather than
@@ -86,5 +132,21 @@
         public string ac_group_master_1 { get; set; }
         [StringLength(100)]
         public string area_1 { get; set; }
+        /// <summary>
+        /// Standing of the loan on as_of. Overdue takes precedence over Over_Limit.
+        /// </summary>
+        public bank_loan_standing GetStanding(System.DateTime drawn_on, System.DateTime as_of)
+        {
+            Nullable<decimal> outstanding = GetOutstandingAmount();
+            if (!outstanding.HasValue)
+                return bank_loan_standing.Unknown;
+            if (outstanding.Value == 0m)
+                return bank_loan_standing.Repaid;
+            if (as_of.Date > GetDueDate(drawn_on))
+                return bank_loan_standing.Overdue;
+            if (GetAvailableLimit() < 0m)
+                return bank_loan_standing.Over_Limit;
+            return bank_loan_standing.Running;
+        }
     }
 }
